When the list of aux reading names for a channel cannot be built, GetAuxDataList lets the raw exception through, usually a bare null reference. Nothing says whether an aux channel, a DBC signal, a custom variable or an SMBus bit is at fault, so a bad configuration has to be searched by hand. A failure should say which list and which entry in it the work had reached, with the aux type or custom data type value where there is one. Callers should get an InvalidOperationException carrying the original exception inside. Lists that build today must come out unchanged.

GetAuxDataList gathers names from four places in one go: the aux channels, the DBC files with their messages and signals, the custom variables, and the SMBus chips with their registers and bits. All of that is configuration data with up to three levels of nesting, and the method has no error handling at all. Whatever goes wrong on any level leaves the method exactly as the runtime threw it.

The typical failure here is a null somewhere in the nesting. ListAuxChl and ListDbc are iterated without a check, as the comment above the custom variables says, and dbc.messages, message.vSignals, chip.listReg and register.listBit are walked just as directly. Each of them gives the same text when it is null, and that text identifies neither the list nor the entry. A stack trace with line numbers narrows it to a loop, but never to which file or which chip.

Take a channel with two DBC files where the second has null in messages. Today the first file is walked, the second raises a NullReferenceException, and the caller reads only that an object reference is not set. With the new lines the caller gets an InvalidOperationException whose message says "stopped at DBC list, file 2", followed by the original message, with the original exception as InnerException. Whoever maintains the configuration then knows which file to open.

A second example is an aux channel of type PIEF_TL_CUSTOMERLIST that stands second in ListAuxChl and whose third custom entry, say 999, makes the name lookup throw. At present the exception carries whatever the lookup says and nothing about the channel. Afterwards the position reads "aux channel list, channel 2, custom data type 3 (999)". If ListCustomDataType itself is null, the walk never reaches an entry, and the position reads "aux channel list, channel 2 (PIEF_TL_CUSTOMERLIST)".

The obvious alternative is to swallow the failure and go on with the next entry, so that the views still show something. I decide against it. The result would be a list that looks complete and silently lacks readings, and on a battery test display a missing temperature is worse than a clear error. The method cannot judge whether a missing name matters, so it should report and leave the decision to the caller.

Another alternative is a try block around each loop. That means four handlers with nearly the same body, and to name a signal or a bit the counters have to live outside the loops anyway. It also pushes the already deep DBC and SMBus nesting one step further to the right. One handler around the whole walk, plus an object that knows how far the walk has come, keeps the loops in the shape they have now.

So the public method keeps its name, parameters and return type and becomes a thin shell. It creates the list and the position, calls the private FillAuxDataList, and turns any exception into the one with the position. The existing loops move under FillAuxDataList in the same order, which matters because that order decides how the cells draw. ViewDisplayLarge and ViewDisplaySmall both loop over the result of GetAuxDataList, and their calls compile as before.

The position has to be right when the fault lies in a list itself and not in an entry. If ListDbc is null and the position still points at the last aux channel, the message blames an innocent channel, which is worse than saying nothing. That is why every source announces itself with Begin before its loop starts. Until the first Next, Describe gives only the name of the list, so a null ListDbc is reported as "DBC list" with no entry behind it.

The same care applies inside the nesting. Next is called first thing in each loop body, before anything of the entry is touched, so an entry that is null is counted and named itself. Moving on at an outer level clears the numbers below it and shortens the path, so after message 3 of file 1 the walk reports "file 2" and not "file 2, message 3". Numbers start at 1, the way a person counts entries in a configuration.

For aux channels a number alone is a weak hint, so I also record the type once the entry is known to be readable. Reading aux.ChlType comes after Next for exactly that reason: if aux is null, the failure happens with the channel already counted. Each Next drops the recorded value, so a type or a custom value never sticks to a later entry. For DBC signals and SMBus bits I leave the value out, since what can fail there is mostly that the object is missing, and then there is no name to show.

Cost deserves a thought, because the views probably ask for this list whenever they lay out their cells. The walk only bumps integers and stores a reference or a small boxed value, and Begin allocates two short arrays per source. The text is put together in Describe, which runs only in the handler. A walk that succeeds never formats a message.

One limit is worth knowing. If a list is altered while it is being walked, the enumerator throws on the step to the next entry, and the position still shows the last entry reached. The wording "stopped at" is chosen with that in mind: it says how far the walk got and does not claim that the entry itself is broken. The inner exception tells the two cases apart.

What changes for callers is the exception type. Code that catches NullReferenceException around this call would no longer match, though I consider such a handler unlikely; it still has to be checked how the two views deal with an exception here. A general handler keeps working and gets a better message. AddAuxNames takes the position as an extra argument, and as it is private that probably concerns nothing beyond the one call in the aux loop.

Tests should pin down the message and the unchanged result. One case with a null messages in the second DBC file should expect InvalidOperationException, "DBC list, file 2" in the message and a NullReferenceException inside. One with ListDbc null after a valid aux channel should expect "DBC list" and no mention of the aux list. One with a null bit in an SMBus register should check all three numbers. Finally, a channel with entries in all four sources should return its names in the order aux, DBC, custom variables, SMBus.

@@ -6,6 +6,7 @@
  * order of the walks decides where a shared name lands, so moving a loop changes the order in
  * which the cells draw.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common
@@ -20,21 +21,54 @@
         /// that has a comment is named by it, as the large cell labels it. The views keep the names
         /// the user hides (ListHideLargeAuxParam, ListHideSmallAuxParam) in these words.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The names could not be collected. The message tells the list and the entry the walk had
+        /// reached, and InnerException is the original failure.
+        /// </exception>
         public List<string> GetAuxDataList(SystemSet.StartMode startMode, bool bShowComment)
+        {
+            List<string> list = new List<string>();
+            AuxListPosition at = new AuxListPosition();
+            try
+            {
+                FillAuxDataList(list, at, startMode, bShowComment);
+            }
+            catch (Exception ex)
+            {
+                // A list that lacks readings would look complete in the views, so the failure is
+                // passed on and not skipped.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot list the aux reading names of the channel, stopped at {0}: {1}",
+                    at.Describe(), ex.Message), ex);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Does the walk for GetAuxDataList and keeps its position in at. Begin comes before each
+        /// loop and Next first in each body, so a missing list or entry is itself the position.
+        /// </summary>
+        private void FillAuxDataList(List<string> list, AuxListPosition at, SystemSet.StartMode startMode, bool bShowComment)
         {
             // Names are appended and never sorted, so the list follows ListAuxChl, then ListDbc,
             // CusVarGroup and Smbus.
-            List<string> list = new List<string>();
+            at.Begin("aux channel list", "channel", "custom data type");
             foreach (AuxChl aux in ListAuxChl)
             {
-                AddAuxNames(list, aux, startMode);
-            }
+                at.Next(0);
+                at.Value = aux.ChlType;
+                AddAuxNames(list, at, aux, startMode);
+            }
+            at.Begin("DBC list", "file", "message", "signal");
             foreach (DBC dbc in ListDbc)
             {
+                at.Next(0);
                 foreach (DBCMessage message in dbc.messages)
                 {
+                    at.Next(1);
                     foreach (DBCSignal signal in message.vSignals)
                     {
+                        at.Next(2);
                         // Only signals marked WRITE are left out; a signal with any other
                         // ReadWrite value is listed.
                         if (signal.ReadWrite == DBC.ReadWrite.WRITE)
@@ -57,19 +91,25 @@
             // ListDbc are iterated without such a check.
             if (CusVarGroup != null)
             {
+                at.Begin("custom variable list", "variable");
                 foreach (CustomVar var in CusVarGroup.ListCusGroup)
                 {
+                    at.Next(0);
                     AddName(list, var.Name);
                 }
             }
             if (Smbus != null)
             {
+                at.Begin("SMBus list", "chip", "register", "bit");
                 foreach (Chip chip in Smbus.listChip)
                 {
+                    at.Next(0);
                     foreach (Register register in chip.listReg)
                     {
+                        at.Next(1);
                         foreach (BitRegister bit in register.listBit)
                         {
+                            at.Next(2);
                             // Only bits whose nFormat equals OUTPUT are left out.
                             if (bit.nFormat == (uint)SMBUS.NumType.OUTPUT)
                             {
@@ -85,7 +125,51 @@
                     }
                 }
             }
-            return list;
+        }
+
+        /// <summary>
+        /// How far the walk of FillAuxDataList has come: the list it is in and the 1-based numbers
+        /// of the entries reached there. The text is built only in Describe, so a walk that
+        /// succeeds formats no message.
+        /// </summary>
+        private class AuxListPosition
+        {
+            private string _source;
+            private string[] _levels;
+            private int[] _numbers;
+            private int _depth;
+
+            /// <summary>A value of the reached entry that helps to find it, or null.</summary>
+            public object Value { get; set; }
+
+            /// <summary>Enters a list. Until the first Next the list itself is the position.</summary>
+            public void Begin(string source, params string[] levels)
+            {
+                _source = source;
+                _levels = levels;
+                _numbers = new int[levels.Length];
+                _depth = 0;
+                Value = null;
+            }
+
+            /// <summary>Moves to the next entry of a level and restarts the levels below it.</summary>
+            public void Next(int level)
+            {
+                _numbers[level]++;
+                _depth = level + 1;
+                Array.Clear(_numbers, _depth, _numbers.Length - _depth);
+                Value = null;
+            }
+
+            public string Describe()
+            {
+                string text = _source;
+                for (int i = 0; i < _depth; i++)
+                {
+                    text += string.Format(", {0} {1}", _levels[i], _numbers[i]);
+                }
+                return Value == null ? text : string.Format("{0} ({1})", text, Value);
+            }
         }
 
         /// <summary>
@@ -101,7 +185,7 @@
             }
         }
 
-        private static void AddAuxNames(List<string> list, AuxChl aux, SystemSet.StartMode startMode)
+        private static void AddAuxNames(List<string> list, AuxListPosition at, AuxChl aux, SystemSet.StartMode startMode)
         {
             // Relies on the order of the ChlType.type enum. Every type at or after PRO3E112 yields
             // only its type text followed by TypeID and skips all the checks below.
@@ -183,6 +267,8 @@
             {
                 for (int i = 0; i < aux.ListCustomDataType.Count; i++)
                 {
+                    at.Next(1);
+                    at.Value = aux.ListCustomDataType[i];
                     // A zero entry ends the custom types. Entries after it are ignored even if
                     // they are non-zero.
                     if (aux.ListCustomDataType[i] == 0)
